A damage ring sends a damage event and plays its effect on every frame the player overlaps it, as long as the player is not dead or invulnerable. Designers need a per-ring way to space hits out in seconds. Rings already placed must behave as they do now.

Once the player is inside the band, Update is held back only by the player being missing, dead or invulnerable, and its own comment says nothing else limits repeats. At 60 frames per second, half a second inside the band can therefore send about 30 damage events, and play the effect as many times if one is assigned. Whether a hit makes the player invulnerable is decided elsewhere, so the ring has no pacing of its own and its damage depends on frame rate.

I want a serialized minimum interval in seconds, defaulting to zero. DamagePlayer records the earliest time of the next hit, and Update returns before that time. Making the player invulnerable from here would also pace the ring, but it would probably shield them from other hazards too. A coroutine would need starting and stopping around the overlap, while one timestamp is enough. Scaled Time.time fits, since the wait should stop when the game is paused.

Take an interval of 0.5 and a hit at time 10.0. Today a frame at 10.016 hits again; with the interval it returns early, and the first frame at or after 10.5 can hit. With zero, the stored time equals the time of the hit, and the comparison is strictly less than, so the next frame passes, even if Time.time has not advanced. The ring set up in the hazard tests gives no interval, so it keeps hitting every frame.

Leaving the band and coming back within the interval does not bring an earlier hit, which stops players being hit twice by jittering on the edge. Re-enabling the ring is different: the boss action holds a ring object that it probably switches on per attack, and a fresh attack should not inherit an old wait, so OnEnable clears the time. The comments promising a hit every frame need to mention the interval. Tests should pin down the zero case, a blocked and then an allowed hit, and the reset on enabling.

@@ -1,5 +1,6 @@
 /*
- * Damages the player every frame that they overlap a ring-shaped band, using a geometric test in
+ * Damages the player while they overlap a ring-shaped band, at most once per _damageInterval
+ * seconds (zero means every frame), using a geometric test in
  * the ring's local space instead of physics contacts. Update first checks the player's local
  * height against a vertical slab. It then checks their horizontal distance from the ring's axis
  * against an annulus whose width comes from the player collider radius plus _edgeRadius. On a hit,
@@ -33,8 +34,24 @@
         [SerializeField]
         private EffectData _damageEffect;
 
+        /// <summary>
+        /// Least time in seconds between two hits; zero hits on every overlapping frame.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _damageInterval;
+
+        private float _nextDamageTime;
+
+        private void OnEnable()
+        {
+            _nextDamageTime = 0f;
+        }
+
         private void DamagePlayer()
         {
+            _nextDamageTime = Time.time + _damageInterval;
+
             if (_damageEffect != null)
             {
                 _damageEffect.DoEffects(PlayerController.Instance.transform.position);
@@ -47,8 +64,13 @@
         {
             PlayerController playerController = PlayerController.Instance;
 
-            // Apart from these checks nothing limits repeats, so a damage event goes out on every
-            // frame the player overlaps.
+            if (Time.time < _nextDamageTime)
+            {
+                return;
+            }
+
+            // Apart from these checks and _damageInterval nothing limits repeats, so with a zero
+            // interval a damage event goes out on every frame the player overlaps.
             if (playerController == null || playerController.IsDead || playerController.Health.Invulnerable)
             {
                 return;
